The upload manager tells the user how many entries failed to upload, but not what they are. With a count of 3, there is no way to learn which kinds of task are affected before pressing retry. Let the error banner be opened to show the failed entries grouped by task type, and closed again, with a label reading "Show details" or "Hide details" to match. It should start closed, stay as the user left it while the list reloads, and close once nothing is failed. The pending list, error count and retry should behave as they do today.

The screen gives two very different levels of information about the same queue. Pending entries are presented as items grouped by task type, as the summary at the top of the class says, while failed entries are reduced to a number. In the load routine the failed ones are filtered into `failedEntries`, and the comment above that line says they are only counted for the error banner.

That count is then all the user gets. On the foreground, `ErrorCount` takes `failedEntries?.Count() ?? 0` and `IsErrorVisible` becomes true when it is above zero. The full list of failed entries is in hand at that moment and is dropped. So the gap is not missing data from the uploader; it is that the view model never publishes what it already has.

The material for a better answer is close by. `UploadManagerItemViewModel` is already the element type of `QueueEntries`, and entries carry an `EntryTaskType`. If I group the failed list by that property and build the same item type from each group, the banner can open onto rows of a kind the screen already knows how to present. The item's constructor must accept such a group, which it should, since the pending list is described as grouped by the same thing and the failed list is filtered from the same queue.

I consider putting failed groups into `QueueEntries` itself and decide against it. The comment beside `IsAllDataUploaded` describes the case of one failed entry with nothing pending as giving a count of 1 and a visible error, which treats pending and failed as separate. Mixing them would change what the existing list means to anything bound to it. A separate collection, `FailedQueueEntries`, leaves that list exactly as it is.

Another option is a single string naming the task types and their counts. It would be cheaper, but it turns a type value into display text inside this class, and probably the item view model already decides how a task type is presented. Reusing the item keeps that decision in one place.

The breakdown should not be open all the time, because the banner is a short notice and the pending queue is the main content. So I add `IsErrorDetailsVisible`, a label in `ErrorDetailsActionText`, and `ToggleErrorDetailsCommand`, created through `CreateCommand` like its neighbours. The flag and the label must never disagree, so both are set in one small method, `SetErrorDetailsVisible`, which the command and the reload share.

Reloading is the part that needs care. Each `UploaderMessage` reloads the list, so during an upload the foreground block may run many times while the user is reading the details. If every load closed the breakdown, it would be close to unusable. The load therefore passes `IsErrorDetailsVisible && IsErrorVisible`: an open breakdown stays open as long as there is still something failed, and a closed one stays closed.

When the last failure goes away, the same expression yields false and the breakdown closes. If an entry fails again later, the banner returns closed. That also applies if a retry briefly leaves no entry marked as failed and a load happens in between; I accept that, because holding the section open with no rows in it would look broken, and remembering a past choice for a new set of failures is more than the screen needs.

The toggle has a guard of the same kind: it computes `IsErrorVisible && !IsErrorDetailsVisible`. Invoked while no error is showing, it leaves the flag false, so an empty breakdown cannot be opened through the command even if a view leaves its button enabled. Before the first load finishes the label has no text, which does no harm because the banner is not visible then; the first load sets it to "Show details".

Take a queue with one pending entry and three failed ones, whose task types in order are A, A and B. Under the present lines the foreground sets `ErrorCount` to 3 and `IsErrorVisible` to true, and nothing says that two are of type A. Under the new lines those two values are the same, and `FailedQueueEntries` holds two items, B first and then A, because the groups are reversed to follow the pending list's ordering. The toggle then sets the flag to true and the label to "Hide details".

Now suppose the next load finds only the B entry still failed while the breakdown is open. The count becomes 1, the collection holds the single B item, and the breakdown remains open. If the load after that finds no failures, the count is 0, the collection is empty, the flag is false and the label reads "Show details" again. A null queue ends in the same state: `failedGroups` is null, and the foreground puts an empty collection in place, so a binding never meets null after a load.

The grouping runs beside the existing filter, before the foreground call, and the results are assigned in the same foreground block as the count. This means the count and the breakdown always come from one reading of the queue. The collection is assigned before the visibility is settled, so an open section is never left showing the rows of an earlier load. I leave the failed items unmarked as uploading, since `IsErrorLoading` already speaks for the banner as a whole.

The program navigates to this view model by type, and `UploadManagerView` is built on it; neither is affected, because the constructor and existing members keep their shape. The Android view still has to bind the new collection, flag, label and command before a user sees anything, and that belongs with the layout rather than here. The comments that say failures are only counted become false, so they are corrected along with the summary at the top.

Tests should drive loads with a fake uploader and foreground calls that run at once. They should pin the grouping and order for the A, A, B queue, an unchanged `ErrorCount`, and pending entries staying out of the failed collection. They should also cover the toggle in both directions with its label, the toggle doing nothing without failures, an open breakdown surviving a reload that still has failures, and its closing on one that has none.

@@ -1,6 +1,7 @@
 /*
- * Shows the current project's upload queue grouped by task type, a count of entries that failed to
- * upload, and a measured connection quality. Initialize starts a speed check, asks the uploader to
+ * Shows the current project's upload queue grouped by task type, the entries that failed to upload
+ * as a count with a breakdown by task type that can be opened and closed, and a measured
+ * connection quality. Initialize starts a speed check, asks the uploader to
  * process the queue and loads the list. Each UploaderMessage received from the messenger reloads
  * the list, so the screen follows the uploader's state. The subscription is taken in the
  * constructor and released in ViewDestroy. Service calls run inside RunInBackground, and bound
@@ -45,11 +46,15 @@
         private int _errorCount;
         private bool _isErrorVisible;
         private bool _isErrorLoading;
+        private ObservableCollection<UploadManagerItemViewModel> _failedQueueEntries;
+        private bool _isErrorDetailsVisible;
+        private string _errorDetailsActionText;
 
         private ICommand _reloadCommand;
         private ICommand _uploadQueueEntriesCommand;
         private ICommand _retrySpeedCheckCommand;
         private ICommand _retryUploadWithErrorEntriesCommand;
+        private ICommand _toggleErrorDetailsCommand;
 
         public UploadManagerViewModel(IProjectService project,
             IUploaderService uploader,
@@ -122,10 +127,41 @@
             private set => SetAndRaisePropertyIfChanged(ref _isErrorLoading, value);
         }
 
+        /// <summary>
+        /// The entries counted by ErrorCount, as one item per EntryTaskType. It is refreshed on
+        /// every load, whether or not the breakdown is open.
+        /// </summary>
+        public ObservableCollection<UploadManagerItemViewModel> FailedQueueEntries
+        {
+            get => _failedQueueEntries;
+            private set => SetAndRaisePropertyIfChanged(ref _failedQueueEntries, value);
+        }
+
+        /// <summary>
+        /// True while the breakdown of failed entries is open. It is only ever true together with
+        /// IsErrorVisible once a load has finished.
+        /// </summary>
+        public bool IsErrorDetailsVisible
+        {
+            get => _isErrorDetailsVisible;
+            private set => SetAndRaisePropertyIfChanged(ref _isErrorDetailsVisible, value);
+        }
+
+        /// <summary>
+        /// Label for the control that runs ToggleErrorDetailsCommand; it names what the next
+        /// press does.
+        /// </summary>
+        public string ErrorDetailsActionText
+        {
+            get => _errorDetailsActionText;
+            private set => SetAndRaisePropertyIfChanged(ref _errorDetailsActionText, value);
+        }
+
         public ICommand ReloadCommand => CreateCommand(ref _reloadCommand, () => { LoadAllPendingTasks(); });
         public ICommand UploadQueueEntriesCommand => CreateCommand(ref _uploadQueueEntriesCommand, () => { UploadQueueEntries(); });
         public ICommand RetrySpeedCheckCommand => CreateCommand(ref _retrySpeedCheckCommand, () => { CheckDownloadSpeedStatus(); });
         public ICommand RetryUploadWithErrorEntriesCommand => CreateCommand(ref _retryUploadWithErrorEntriesCommand, () => { RetryUploadWithErrorEntries(); });
+        public ICommand ToggleErrorDetailsCommand => CreateCommand(ref _toggleErrorDetailsCommand, () => { ToggleErrorDetails(); });
 
         public override void CreateMenuItems()
         {
@@ -218,9 +254,14 @@
                 if (firstQueue != null)
                     firstQueue.IsUploading = true;
 
-                // Failed entries are kept out of the grouped list and are only counted for the
-                // error banner.
+                // Failed entries are kept out of the pending list. They are counted for the error
+                // banner and grouped for its breakdown.
                 var failedEntries = queueEntries?.Where(x => x.FailedToUpload == true).ToList();
+
+                // Grouped and reversed by the same rule as the pending entries. No item is marked
+                // as uploading here; IsErrorLoading covers the banner as a whole.
+                var failedGroups = failedEntries?.GroupBy(x => x.EntryTaskType)
+                    .Select(x => new UploadManagerItemViewModel(x)).Reverse().ToList();
 
                 RunOnForeground(() =>
                 {
@@ -230,6 +271,11 @@
                     ErrorCount = failedEntries?.Count() ?? 0;
                     IsErrorVisible = ErrorCount > 0;
                     IsErrorLoading = false;
+                    // Like QueueEntries, this is empty rather than null when there is no queue.
+                    FailedQueueEntries = failedGroups != null ? new ObservableCollection<UploadManagerItemViewModel>(failedGroups) : new ObservableCollection<UploadManagerItemViewModel>();
+                    // Reloads come with every UploaderMessage, so an open breakdown stays open
+                    // while anything is still failed and closes once nothing is.
+                    SetErrorDetailsVisible(IsErrorDetailsVisible && IsErrorVisible);
                     // True only when there are no failed and no pending entries; e.g. one failed
                     // entry with nothing pending gives ErrorCount 1, a visible error and false
                     // here.
@@ -247,6 +293,21 @@
                 // argument; nothing happens when no project is set.
                 _uploader.UploadQueueEntriesInBackground(projectId.Value, true);
             }
+        }
+
+        private void ToggleErrorDetails()
+        {
+            // Without a visible error there is nothing to break down, so the details stay closed.
+            SetErrorDetailsVisible(IsErrorVisible && !IsErrorDetailsVisible);
+        }
+
+        /// <summary>
+        /// Sets the flag and its label together so that they cannot disagree.
+        /// </summary>
+        private void SetErrorDetailsVisible(bool isVisible)
+        {
+            IsErrorDetailsVisible = isVisible;
+            ErrorDetailsActionText = isVisible ? "Hide details" : "Show details";
         }
 
         private void RetryUploadWithErrorEntries()
